ScrollTo picks its stop from the target's place among its siblings, ignoring how large anything is. With rows of uneven height, or rows grouped under several parents, it can stop with the requested element outside the viewport, which defeats the call. When a ScrollRect allows both directions, only the horizontal one moves, and it starts from the vertical position.

We want ScrollTo to bring the element to the middle of the viewport, as far as the ends of the content allow, at any depth inside the content and on every enabled axis. The short ease and the method's signature should stay.

ScrollTo currently walks target.parent, counts the active children and divides the target's rank by the last rank. The quotient goes into _targetValue and ScrollRoutine eases to it. Nothing in that calculation looks at a rect, so the result is only a good guess when all siblings are about the same size and are the only things in the content.

Uneven rows show the failure. Take content 1000 units high in a 400 unit viewport, holding four rows of 100, 100, 100 and 700. The third row has rank 2 and the last rank is 3, so the target is about 0.667. With 600 units hidden, that puts the top of the viewport 400 units down, showing 400 to 800. The row itself spans 200 to 300, so the call scrolls past the thing it was asked to show.

Grouping breaks it too, because the rank is taken among direct siblings only. Suppose the content holds two groups of five 100 unit rows, again in a 400 unit viewport. The first row of the second group has rank 0 in its own parent, so ScrollTo goes to the very top while the row sits between 500 and 600. This is probably not hypothetical: CodexPanel finds the controller two parents above its list layout, while ResearchUpgradeList looks three parents up, which suggests that its rows live one level below the content.

The third problem is in ScrollRoutine. The start value is read from the horizontal position and then overwritten with the flipped vertical one if vertical is enabled, yet the writes test horizontal first and reach vertical only through an else. With both flags on and a vertical normalized position of 0.25, the start is 0.75, and the first step writes 0.75 into the horizontal position. The view jumps sideways and the vertical axis never moves. One float cannot describe both axes, so the start and the target have to become a Vector2.

For the stop itself I want geometry: put the centre of the target at the centre of the viewport and clamp to the ends. On one axis that is the distance from the start edge of the content to the target's centre, minus half the viewport, divided by the hidden length. For the uneven list the third row's centre is at 250, so the value is 50 over 600, about 0.083, and the viewport shows 50 to 450 with the row in the middle. For the grouped list the centre is at 550, giving 350 over 600, about 0.583, and the viewport shows 350 to 750.

I considered keeping the rank and merely counting through nested parents, but that would still ignore sizes, spacing and padding. Scrolling only when the target is outside the viewport is another reasonable behaviour, but it drops the property that neighbouring rows stay in view around the selected one, which the rank mapping roughly provides today. Centring keeps that feel, and for rows no larger than the viewport the first and last ones in a simple list still clamp to 0 and 1.

I measure everything in viewport space by taking the content's corners and the target's centre through world space. That makes the depth of the target irrelevant, and it keeps the lengths comparable if the content is scaled. The current scroll offset cancels out, since only differences between points taken at the same moment are used. When no viewport is assigned, ScrollRect falls back to its own rect, and I do the same.

Reading rects brings a dependency that the rank did not have: the layout must be current. A caller may fill a list and scroll in the same frame, when the rows still have stale positions. Calling Canvas.ForceUpdateCanvases before measuring settles that. It costs a layout pass if something is dirty, which is acceptable for a call that happens on a request and not in every frame of the ease.

Some edges need care. Content that fits the viewport has no hidden length, so that axis returns 0, the left or top edge, and there is no division; a single child that fits lands there as it does today. A row larger than the viewport is centred too, so its middle is shown and not its beginning. An inactive target used to resolve to 0; now it resolves to wherever its rect last was, and I think scrolling to a hidden row is not a meaningful request worth special handling.

In the coroutine I keep the convention that 0 is the top, so the vertical value is still flipped when it is read and written, and distances are measured from the content's upper edge to match. The two writes become independent, so an enabled axis is driven whatever the other one does, and a disabled axis is left alone. The rise of lerp and the final exact assignment keep their form, so the duration of the ease does not change.

Tests should pin the uneven and the grouped lists with the numbers above, checking that the target's centre coincides with the viewport's centre once the ease has finished. Beyond those, I want clamping at both ends, content shorter than the viewport, and a grid with both flags on where both axes reach their own targets. A case that adds rows and scrolls in the same frame would guard the layout update. Evenly sized lists deserve a look as well, since middle rows can stop at slightly different positions than before.

@@ -1,7 +1,7 @@
 /*
  * Scrolls the ScrollRect on the same object in two ways. When _allowFreeScroll is set, the Scroll
- * input moves it every frame. ScrollTo maps a child's rank among its active siblings to a
- * normalized position and eases there in about a tenth of a second.
+ * input moves it every frame. ScrollTo measures where a target lies in the content and eases it
+ * to the middle of the viewport, on each enabled axis, in about a tenth of a second.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +17,7 @@
 
         private Coroutine _scrollRoutine;
 
-        private float _targetValue;
+        private Vector2 _targetValue;
 
         private void Update()
         {
@@ -38,32 +38,15 @@
         }
 
         /// <summary>
-        /// Scroll to the given child
+        /// Scroll the given element, at any depth of the content, to the middle of the viewport
+        /// or as close to it as the ends of the content allow
         /// </summary>
         public void ScrollTo(RectTransform target)
         {
             _scrollRect = GetComponent<ScrollRect>();
-            float childPos = 0;
-            // count starts at -1 so the first active child gets rank 0, and parentSize ends as the
-            // last active rank. For example, with 5 active children and the third as target,
-            // childPos is 2, parentSize is 4 and the target is 0.5.
-            float parentSize = 0, count = -1;
-            foreach (RectTransform child in target.parent)
-            {
-                if (child.gameObject.activeSelf)
-                {
-                    count++;
-                    if (child == target)
-                    {
-                        childPos = count;
-                    }
-                }
-                parentSize = count;
-            }
-            // With a single active child parentSize is 0, so the target becomes 0 and no division
-            // takes place.
-            float normalPos = parentSize > 0 ? childPos / parentSize : 0;
-            _targetValue = normalPos;
+            // Rows may have changed this frame, so the layout is settled before rects are read.
+            Canvas.ForceUpdateCanvases();
+            _targetValue = GetCentredPosition(target);
 
             // Any running scroll is stopped so the new target replaces it.
             if (_scrollRoutine != null)
@@ -71,22 +54,47 @@
             _scrollRoutine = StartCoroutine(ScrollRoutine());
         }
         
+        /// <summary>
+        /// Position that centres the target, from 0 at the left or top to 1 at the right or bottom
+        /// </summary>
+        private Vector2 GetCentredPosition(RectTransform target)
+        {
+            var content = _scrollRect.content;
+            // Without an assigned viewport the ScrollRect uses its own rect.
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+
+            // All points are taken in viewport space, so nesting and content scale do not matter.
+            Vector2 min = viewport.InverseTransformPoint(content.TransformPoint(content.rect.min));
+            Vector2 max = viewport.InverseTransformPoint(content.TransformPoint(content.rect.max));
+            Vector2 centre = viewport.InverseTransformPoint(target.TransformPoint(target.rect.center));
+            Vector2 viewSize = viewport.rect.size;
+            return new Vector2(
+                CentreOnAxis(centre.x - min.x, max.x - min.x, viewSize.x),
+                CentreOnAxis(max.y - centre.y, max.y - min.y, viewSize.y));
+        }
+
+        private static float CentreOnAxis(float distance, float contentLength, float viewLength)
+        {
+            // Content that fits the viewport has nothing to scroll and stays at its start.
+            float hidden = contentLength - viewLength;
+            return hidden > 0 ? Mathf.Clamp01((distance - viewLength * 0.5f) / hidden) : 0;
+        }
+
         private IEnumerator ScrollRoutine()
         {
             // Vertical positions are flipped with 1 minus the value, so 0 means the top, matching
-            // a child order that runs from the first child downward.
-            float _startValue = _scrollRect.horizontalNormalizedPosition;
-            if (_scrollRect.vertical)
-                _startValue = 1 - _scrollRect.verticalNormalizedPosition;
+            // the distances that GetCentredPosition measures from the upper edge.
+            var _startValue = new Vector2(_scrollRect.horizontalNormalizedPosition,
+                1 - _scrollRect.verticalNormalizedPosition);
             
             var lerp = 0f;
             while(lerp < 1f)
             {
-                var t = Mathf.Lerp(_startValue, _targetValue, lerp);
+                var t = Vector2.Lerp(_startValue, _targetValue, lerp);
                 if (_scrollRect.horizontal)
-                    _scrollRect.horizontalNormalizedPosition = t;
-                else if (_scrollRect.vertical)
-                    _scrollRect.verticalNormalizedPosition = (1 - t);
+                    _scrollRect.horizontalNormalizedPosition = t.x;
+                if (_scrollRect.vertical)
+                    _scrollRect.verticalNormalizedPosition = (1 - t.y);
 
                 // lerp rises by 10 per second, so the ease lasts about 0.1 seconds; the
                 // assignments after the loop land exactly on the target.
@@ -95,9 +103,9 @@
                 yield return null;
             }
             if (_scrollRect.horizontal)
-                _scrollRect.horizontalNormalizedPosition = _targetValue;
-            else if (_scrollRect.vertical)
-                _scrollRect.verticalNormalizedPosition = (1 - _targetValue);
+                _scrollRect.horizontalNormalizedPosition = _targetValue.x;
+            if (_scrollRect.vertical)
+                _scrollRect.verticalNormalizedPosition = (1 - _targetValue.y);
         }
     }
 }
